Reading or writing the peer address response event can stop halfway and leave the caller with half-finished state. When the bytes run out after the opcode or the handle, reading reports failure, yet the caller's index has already moved, so another attempt starts at the wrong place. Writing an event that lacks a field fails with a bare null reference and may leave a truncated event in the caller's array.

A failed read should leave the index where it was. Writing an incomplete event should raise an invalid operation error naming the missing field, and any failed write should leave the caller's array alone. Complete events must read and write exactly as now.

The event has three fields in a fixed order: opcode, connection handle, then peer address. Create hands the caller's own index by reference to each field's Create in turn, and each successful read moves it on. That is fine while everything succeeds. The trouble is what remains when the second or third read fails, because nothing puts the index back.

The object side of that failure is already dealt with. The comment after the address read says that finally nulls obj on early return, so a caller never sees a partial object. The index gets no such care. A caller is told false and given null, but its position in the stream says that part of an event was consumed. Those two answers contradict each other.

Take a buffer where the event starts at index 3 and the data ends right after the connection handle. Assuming a word takes two bytes, which is probable from its name but decided by that type, the opcode read moves the index to 5 and the handle read moves it to 7. The address read then fails. Today the caller gets false with an index of at least 7, or wherever the address reader leaves it. What I want is false with the index still at 3, so the caller can wait for more bytes or try a different event definition from the same start.

The simplest cure is to read through a local position that starts as a copy of index, and to assign it back only after the third field has been read. I prefer this to saving the start and restoring it in finally. Restoring would work too, but it means the caller's variable is wrong for a while and correct only because of a later repair. With a local there is nothing to repair: the early returns and the catch path need no extra code, since none of them touches index.

The exception path matters as much as the false returns. The catch turns any exception into a false result, and a field reader running off the end of the array might well throw rather than return false. With the local position both kinds of failure end the same way. I also want the comment there to say so, because it describes what the caller gets, and the index is now part of that promise.

The success path has to stay as it is. The field readers see the same data and the same starting number, in the same order, and the final position is copied to index in one assignment. For a complete event starting at 3, index ends exactly where the three readers leave it today. The comment about each read moving index forward stops being true, though, so it has to speak of the local position instead.

The write side has a matching weakness. GetBytes assigns an empty array to its out parameter at once and then grows that same array field by field. The constructor stores what it is given without checking, so an event can exist with no address. For such an event the opcode and the handle are appended to bytes, and then the call on m_peerBDAddr throws a NullReferenceException.

With that example, and the same two-byte assumption, a caller that catches the exception finds four bytes in its variable: a plausible opcode and handle with no address after them. Nothing marks them as incomplete. With the new behaviour it gets an InvalidOperationException whose message names PeerBDAddr, and its array variable still holds whatever it held before the call. An event without an opcode fails just as early and names CommandOpCode.

I considered rejecting missing fields in the constructor instead. That would catch the mistake sooner, but it would also break any code that builds an incomplete event only to look at its properties, which works today. Writing is the first operation that truly needs all three fields, so that is where I put the refusal. The constructor's documentation should then say plainly that it does not check, and what follows from that.

The check takes its argument as object and compares the reference with null. The fields have two different types, and I would rather not depend on either of them having, or lacking, its own equality operator. It also keeps the check to a single small helper that needs nothing from those types. If one of them turned out to be a value type, the check would still compile and would simply never fire.

All three checks run before the first byte is produced, in wire order, so with several fields missing the first one on the wire is named. The checks alone would not be enough to protect the caller's array, because a field that is present can still throw from its own GetBytes. So the bytes go into a local array, and the out parameter is assigned only after the address has been appended. The two measures do different jobs: one gives a useful error, the other guarantees all or nothing.

The encoding must not shift, since the dongle's protocol rests on it. The order of the field calls and the arguments to ArrayResizeAndCopy are the same apart from the name of the target array, and the running index still starts at zero. A complete event therefore yields the same bytes as before. The deliberate differences for callers on this side are the exception type for a missing field and the array that a failed write now leaves alone; code that catches NullReferenceException around this call is improbable, but it is worth a quick search before merging.

Tests should pin down the index first. I would read a complete event from a non-zero start and check that the index lands just after it, then cut the buffer inside the handle and inside the address and check for false, a null object and an unmoved index. An empty buffer should behave the same way. Two attempts in a row on a truncated buffer are a good extra case, because the second must start from the same place as the first.

For writing, I would check that a complete event survives a round trip through Create and GetBytes byte for byte. Then I would build events with each field missing in turn, preset the output variable to a known array, and check both that the error names the right field and that the variable still refers to that array. Finally, an incomplete event must still be constructible, with its properties returning what was passed in, so that the refusal stays confined to writing.

@@ -15,8 +15,13 @@
     public class BelmeRixEvtGetPeerBDAddrRsp_V1_0 : BelmeRixProtocolCmdBase
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor. The fields are stored without being checked. An event that lacks a
+        ///   field can still be inspected through the properties, but GetBytes refuses to
+        ///   write it.
+        /// </summary>
+        /// <param name="commandOpCode">First field of the event</param>
+        /// <param name="connectionHandle">Second field of the event</param>
+        /// <param name="peerBDAddr">Last field of the event</param>
         public BelmeRixEvtGetPeerBDAddrRsp_V1_0(Datatypes.BelmeRixWord commandOpCode, Datatypes.BelmeRixWord connectionHandle, RensaTor.Common.Base.Datatypes.BelmeRixBdAddr peerBDAddr)
             : base("EVT_GET_PEER_BLUETOOTH_DEVICE_ADDRESS_RESPONSE", "GAP")
         {
@@ -72,12 +77,22 @@
         /// Factory method to create class instance from bytes.
         /// </summary>
         /// <param name="data">byte stream</param>
-        /// <param name="index">Pointer/index into byte stream. Will be updated after creation.</param>
+        /// <param name="index">
+        /// Pointer/index into byte stream. Will be updated after creation, to the position just
+        ///   after the event. On failure it keeps the value it had on entry, even if some of
+        ///   the fields could be read.
+        /// </param>
         /// <param name="obj">The new class object, or 'null' on failure.</param>
-        /// <returns>Success/Fail value</returns>
+        /// <returns>
+        /// 'true' if the complete event was read, 'false' if it is truncated or unreadable.
+        /// </returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetPeerBDAddrRsp_V1_0 obj)
         {
             bool success = false;
+
+            // Fields are read through a local position. The caller's index must not move
+            // unless the whole event could be read.
+            int position = index;
 
             obj = null;
 
@@ -87,32 +102,35 @@
                 // through out.
                 obj = new BelmeRixEvtGetPeerBDAddrRsp_V1_0();
 
-                // The opcode comes first in the payload. Each read moves index forward, so the
-                // order here fixes the wire layout.
-                success = Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                // The opcode comes first in the payload. Each read moves position forward, so
+                // the order here fixes the wire layout.
+                success = Datatypes.BelmeRixWord.Create(data, ref position, out obj.m_commandOpCode);
                 if (!success)
                 {
                     return success;
                 }
                 // The connection handle is read from the position just after the opcode.
-                success = Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+                success = Datatypes.BelmeRixWord.Create(data, ref position, out obj.m_connectionHandle);
                 if (!success)
                 {
                     return success;
                 }
                 // The address is read last. Its size depends on how BelmeRixBdAddr reads the stream.
-                success = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
+                success = RensaTor.Common.Base.Datatypes.BelmeRixBdAddr.Create(data, ref position, out obj.m_peerBDAddr);
                 if (!success)
                 {
                     // On early return, finally nulls obj, so a caller never sees a partial object.
                     return success;
                 }
 
+                // All three fields are present, so the event now counts as consumed.
+                index = position;
                 success = true;
             }
             catch (Exception)
             {
-                // Exceptions during reading become a false result with a null obj.
+                // Exceptions during reading become a false result with a null obj and an
+                // index that has not moved.
                 success = false;
             }
             finally
@@ -127,26 +145,57 @@
         }
 
         /// <summary>
-        /// Returns byte stream for this object
-        /// </summary>
-        /// <param name="bytes">Byte stream</param>
+        /// Returns byte stream for this object. Only a complete event is ever returned.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte stream. It is assigned after the last field has been written, so the caller's
+        ///   array is left alone if this method throws.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The event was constructed without one of its fields.
+        /// </exception>
         public override void GetBytes(out byte[] bytes)
         {
+            // Check every field before writing any, in wire order, so that the error names
+            // the first field that is missing.
+            CheckFieldPresent(m_commandOpCode, "CommandOpCode");
+            CheckFieldPresent(m_connectionHandle, "ConnectionHandle");
+            CheckFieldPresent(m_peerBDAddr, "PeerBDAddr");
+
             int index = 0;
-            bytes = new byte[0];
-
-
+
+            // The event is collected here and handed over only when it is complete. A field
+            // can still throw while it is being written.
+            byte[] eventBytes = new byte[0];
             byte[] fieldBytes = null;
 
             // Write order must stay opcode, handle, address to match Create.
             m_commandOpCode.GetBytes(out fieldBytes);
-            ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref index, fieldBytes.Length);
+            ArrayResizeAndCopy(fieldBytes, 0, ref eventBytes, ref index, fieldBytes.Length);
 
             m_connectionHandle.GetBytes(out fieldBytes);
-            ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref index, fieldBytes.Length);
+            ArrayResizeAndCopy(fieldBytes, 0, ref eventBytes, ref index, fieldBytes.Length);
 
             m_peerBDAddr.GetBytes(out fieldBytes);
-            ArrayResizeAndCopy(fieldBytes, 0, ref bytes, ref index, fieldBytes.Length);
+            ArrayResizeAndCopy(fieldBytes, 0, ref eventBytes, ref index, fieldBytes.Length);
+
+            bytes = eventBytes;
+        }
+
+        /// <summary>
+        /// Refuses to go on if a field that the wire layout needs is missing.
+        /// </summary>
+        /// <param name="field">Field value to check</param>
+        /// <param name="fieldName">Name of the property that exposes the field</param>
+        private static void CheckFieldPresent(object field, string fieldName)
+        {
+            // The parameter is a plain object, so this compares references only and does not
+            // depend on any operator of the field's own type.
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "EVT_GET_PEER_BLUETOOTH_DEVICE_ADDRESS_RESPONSE cannot be written, missing field: " + fieldName);
+            }
         }
 
         /// <summary>
